While a wheel slides sideways, slip marks appear once per physics step, so their density depends on speed and step rate. A slow slide piles copies almost on top of each other, and a fast one leaves visible gaps. Marks should sit at an even distance along a continuous slide, adjustable in the inspector with a sensible default. A new slide should start its own trail, and a sudden relocation of the car must not draw a line of marks.

At the moment the slip effect is a single condition: if the absolute sidewaysSlip is above 10 and SlipPrefab is set, one copy is instantiated at the contact point. Nothing remembers where the previous copy went. The number of marks therefore follows the number of physics steps spent sliding, and the distance between them is whatever the wheel happens to cover in one step.

Take a step of 0.02 seconds. A wheel sliding at 2 metres per second moves 0.04 metres per step, so the present lines create 50 copies a second, 0.04 metres apart. At 30 metres per second it moves 0.6 metres per step, so there are still 50 copies a second, now 0.6 metres apart. With a spacing of 0.25 metres, the slow slide gives about 8 copies a second. The fast one gives its opening mark, then two marks in the next step with 0.1 metres left over, and then two more from the 0.7 metres that have built up. Fast slides thus create more objects than today, which is the price of closing the gaps.

A timer between copies would be the smaller step, but it only swaps one rate for another: the distance would still grow with speed. Measuring from the last mark to the current contact point addresses the spacing itself. I also want several marks in one step when the wheel has covered several spacings; allowing at most one would thin out slow slides and leave fast ones as gappy as they are. Moving the remembered point by whole spacings, instead of jumping it to the contact point, carries the remainder into the next step and keeps the intervals even.

The trail needs a clear beginning and end. The first slipping step places a mark right at the contact point, as happens now, and any step that fails the condition ends the trail, so two separate slides are never joined. An airborne wheel probably reports zero slip and ends the trail in the same way. One limit I accept is slip that flickers around 10: each return above the threshold starts a trail with an immediate mark, so marks can still bunch there, though never more densely than one per step in that pattern.

Two inputs could make the filling loop misbehave. A spacing of zero or below, typed into the inspector, would break the division, so I treat anything under 0.05 as 0.05. A car that is moved across the map while still slipping would otherwise get marks all the way along the jump, so a gap of more than 5 metres beyond one spacing starts a fresh trail. Adding the spacing to that limit matters, because with a large spacing the leftover distance may itself legitimately exceed 5 metres.

The scene selection code adds this component and assigns only CorrespondingCollider, so that keeps compiling, and with no SlipPrefab it still gets no marks. The threshold of 10, the prefab and the identity rotation stay as they are. A test should pin down the mark positions for 0.04 and 0.6 metre steps, a single mark for a wheel slipping on the spot, a fresh start after a break, one mark after a 100 metre jump, and a spacing of zero.

@@ -6,12 +6,21 @@
     public class  WheelAlignment : MonoBehaviour {
        public WheelCollider CorrespondingCollider;
        public GameObject SlipPrefab;
+       /// <summary>Metres between slip marks along a slide. Values below 0.05 count as 0.05.</summary>
+       public float SlipSpacing = 0.25f;
        
        /// <summary>
        /// Accumulated spin in degrees. rpm * 6 gives degrees per second, so 60 rpm turns 360
        /// degrees each second.
        /// </summary>
        float RotationValue = 0.0f;
+       
+       // A contact point further than this beyond one spacing is a relocation, not a slide.
+       const float MaxSlipJump = 5.0f;
+       
+       // The slip trail being laid, and where its latest mark sits.
+       bool SlipTrailActive = false;
+       Vector3 LastSlipPoint;
        
        void FixedUpdate () {
      
@@ -44,10 +53,38 @@
         WheelHit CorrespondingGroundHit;
         CorrespondingCollider.GetGroundHit(out CorrespondingGroundHit);
      
-		// A new SlipPrefab is instantiated every physics step while sideways slip is above 10.
+		// Slip marks are laid while sideways slip is above 10. Any break ends the trail.
 		if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip)  > 10 && SlipPrefab)
 		{
-			Instantiate (SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+			PlaceSlipMarks (CorrespondingGroundHit.point);
+		}
+		else
+		{
+			SlipTrailActive = false;
+		}
+     }
+       
+       /// <summary>
+       /// Extends the slip trail to the given contact point with evenly spaced marks.
+       /// </summary>
+       void PlaceSlipMarks (Vector3 point) {
+		float spacing = Mathf.Max(SlipSpacing, 0.05f);
+		Vector3 path = point - LastSlipPoint;
+		if (!SlipTrailActive || path.magnitude > spacing + MaxSlipJump)
+		{
+			SlipTrailActive = true;
+			LastSlipPoint = point;
+			Instantiate (SlipPrefab, point, Quaternion.identity);
+			return;
+		}
+		
+		// Only whole spacings are filled, the remainder carries over to the next step.
+		Vector3 step = path.normalized * spacing;
+		int count = Mathf.FloorToInt(path.magnitude / spacing);
+		for (int i = 0; i < count; i++)
+		{
+			LastSlipPoint += step;
+			Instantiate (SlipPrefab, LastSlipPoint, Quaternion.identity);
 		}
 		
      }
